Several of the player-data properties are spelled differently from their neighbours. CurrentCar, CurrentChenghao and Gender list the setter first, Avatar has no spacing at all, and Playertime to LastGametime, BodyPieces and the members from Star to Honor mostly run the brace into the name. Some are also jammed against unrelated members. A reader has to check each one to learn that it is an ordinary read/write property, and a text search for the usual spelling misses them. These members should read like Strength and UserCard beside them, with no change to names, types, declaration order or behaviour. Other members keep their current spelling.

These members are all auto-properties with a public getter and a public setter, so the class behaves the same for every one of them. Only the spelling differs. CurrentCar and CurrentChenghao end in { set;get; }, Gender in { set; get; }, Avatar in {get;set;}, Star and Recharge in { get; set;}, and most of the others attach the brace straight to the name. Strength, just below Gender, and UserCard, just above Star, use the plain spaced form with the getter first.

That variety costs something in a type that is nothing but declarations. In C#, the accessor list is where a restricted setter or a missing one would show up, so an unusual accessor list invites a second look. Here the second look never finds anything. The last group shows the problem most clearly: Achievement has the space before its brace, while Grail above it and Lottery below it do not, although all three are plain int counters.

The spacing between members also misleads in two spots. Avatar follows MaxExtraStrength with no blank line, so at a glance it falls under the comment about the extra stamina purchase limit, which has nothing to do with it. PlayerAchievement and its summary are squeezed between Playertime and LastGametime in the same way. A blank line before Avatar, one on each side of the PlayerAchievement entry, and one before the summary on UserCurrentWeaponID are enough to show which remark belongs to which member.

I considered a deeper cleanup, because the weapon members look like a candidate for one: UserCurrentWeapon, UserCurrentWeaponID and UserWeaponObj overlap. Computing the ID from the object would leave less state, but the summary there says that the values are set separately and that nothing keeps them consistent. Code that fills in only the ID would then read back something else. That is a behaviour change and needs its own decision, so all three stay independently settable.

I also considered moving related members together, for instance PcarPieces next to BodyPieces. I am leaving every member where it is. Anything that walks the properties by reflection probably sees them in declaration order, and I don't want a tidy-up to depend on whether some serializer cares. For the same reason nothing becomes a field, no accessor gets a body, and IsDrawMaterail keeps its odd spelling, since renaming it would break any code that uses it.

Two examples show what changes and what does not. Setting Gender to 1 and reading it back gives 1 under { set; get; } and gives 1 under { get; set; }, because accessor order carries no meaning for an auto-property. Searching the source for the text "Gender { get; set; }" finds nothing today and finds the declaration afterwards. Likewise "Grail { get; set; }" has no match now, because the name and brace touch, while "Achievement { get; set; }" already matches one line further down.

Callers need no change. SetUserInfoProxy takes a UserInfoVO, and the proxy hands its Data back through a cast to the same type; both depend only on the class name, which stays. Reads and assignments of the individual properties compile as before, since the names, types and accessor visibility are identical. Defaults hold too: the int members still start at 0, the float ones at 0, and the strings, PlayerAchievement and the two UserWeapon references at null.

I see little value in a new unit test, because a test that sets and reads each property would pass before and after alike. What deserves checking is that the project still compiles and that the public property names, types and order match what they are now. In review, I would look for the trailing comment on BodyPieces still lining up with the one on DefencePieces, which means giving up one padding space for the one that goes before the brace.

@@ -86,13 +86,13 @@
 	public int Champaign { get; set; }
 
 	// 当前赛车
-	public string CurrentCar { set;get; }
+	public string CurrentCar { get; set; }
 
 	// 当前称号
-	public string CurrentChenghao { set;get; }
+	public string CurrentChenghao { get; set; }
 
 	// 性别
-	public int Gender { set; get; }
+	public int Gender { get; set; }
 
 	// 体力
 	public int Strength { get; set; }
@@ -105,17 +105,20 @@
 	
 	// 额外体力购买次数上限
 	public int MaxExtraStrength { get; set; }
-	public int Avatar{get;set;}
+
+	public int Avatar { get; set; }
 
 	// 玩游戏的时间
-	public float Playertime{ get; set; }
+	public float Playertime { get; set; }
+
 	/// <summary>
 	/// Like the other ArrayList members, this is untyped and null until set, so readers must cast
 	/// each element to the type the filler stored.
 	/// </summary>
-	public ArrayList PlayerAchievement{ get; set; }
+	public ArrayList PlayerAchievement { get; set; }
+
 	// 上一次开启游戏的时间
-	public float LastGametime{ get; set; }
+	public float LastGametime { get; set; }
 
 
 
@@ -194,7 +197,7 @@
 
 	public int DefencePieces { get; set; }               //防御碎片
 	
-	public int BodyPieces{ get; set; }                   //车体碎片
+	public int BodyPieces { get; set; }                  //车体碎片
 
 	public int Money { get; set; }                       //个人的总价值
 	/// <summary>
@@ -216,34 +219,35 @@
 	// 卡片
 	public Card UserCard { get; set; }
 
-	public  int Star{ get; set;}
+	public int Star { get; set; }
 
 	// 武器
-	public UserWeapon UserCurrentWeapon{ get; set; }
+	public UserWeapon UserCurrentWeapon { get; set; }
+
 	/// <summary>
 	/// The ID string and the two UserWeapon references are separate settable values, and nothing
 	/// here keeps them consistent.
 	/// </summary>
-	public string UserCurrentWeaponID{ get; set; }
-	public UserWeapon UserWeaponObj{ get; set; }
+	public string UserCurrentWeaponID { get; set; }
+	public UserWeapon UserWeaponObj { get; set; }
 
 	//充值金额
-	public int Recharge{ get; set;}
-
-	public int PcarPieces{ get; set; }
-
-	public int WeaponIntensify_currentMaterial{ get; set; }
-
-	public int WeaponUpgrade_currentMaterial{ get; set; }
+	public int Recharge { get; set; }
+
+	public int PcarPieces { get; set; }
+
+	public int WeaponIntensify_currentMaterial { get; set; }
+
+	public int WeaponUpgrade_currentMaterial { get; set; }
 
 	/// <summary>
 	/// These five counters follow the same plain get/set pattern with no range or sign checks, so
 	/// negative values are accepted.
 	/// </summary>
-	public int Grail{ get; set; }
+	public int Grail { get; set; }
 	public int Achievement { get; set; }
 
-	public int Lottery{ get; set; }
-	public int IsDrawMaterail{ get; set; }
-	public int Honor{ get; set; }
+	public int Lottery { get; set; }
+	public int IsDrawMaterail { get; set; }
+	public int Honor { get; set; }
 }
